One incomplete entry in the shop service's XML reply stops the processing of the whole reply. A Stock entry without KTypeID or Status, or a Goods entry without its keys, Status or, when accepted, its Qty, KUserCode or KFullName, raises a null reference error, and valid entries go unapplied.

Entries that lack a needed element should be passed over: nothing is written or deleted for them, and every complete entry is still applied. Callers should no longer get the exception for such replies. The number of entries passed over should appear in the error log, so that a faulty reply is still noticed.

Both XML paths read child elements of the reply with x.Element(name).Value. Element returns null when the child is absent, so a single entry with a gap turns into a NullReferenceException. Nothing in the lines that read the reply separates "this one entry is unusable" from "the reply is unusable", and the cost of one bad entry is therefore carried by all the others.

For warehouses the damage is total. The join over the Stock elements is lazy, and the comment above it says that a missing KTypeID or Status throws when the later loops enumerate res. All statements go to the database as one batch, so an exception while that batch is still being built means nothing is sent. Take a reply with K1 that has no Status and K2 with Status "1", both in kList. Under the present lines the enumeration throws at K1 and K2 is not stored either. Under the new lines K1 is filtered out before the join, K2 goes through it as accepted, and the log gets a count of 1.

For stock counts the damage depends on position. Each Goods element is handled in turn and the statements run inside the loop, so entries before the faulty one are already applied and entries after it are not. With three listed, accepted goods where the second has no Qty, the first is written, the second throws at x.Element("Qty").Value, and the third is never reached. With the check in place the first and third are written and the second is counted as skipped. If the service repeats the same gap on every pass, the entries behind it probably never get applied at all.

The tempting short fix is to read a missing element as an empty string. I reject that because of Status. Only "1" means accepted, so an empty Status would fall to the rejected side, and rejection deletes local rows. A service that forgot to say what happened has not said that the item was refused. An absent answer has to lead to no action, which is why an incomplete entry is left out entirely and not given a default.

Presence is the only thing I test. An element that is there but empty, such as an empty Status, still counts as present and is treated as it is today. Whether a blank Status ought to mean something else is a question about the service's protocol, and I do not want to settle that here. Likewise TempQty stays optional, since the present lines already have their own fallback for it, and I leave it out of the required names.

The goods check needs two stages. The three key elements and Status are needed by every branch, so they are checked at the top of the loop before the GoodsStockKey is filled. Qty, KUserCode and KFullName matter only for an item that is both in the uploaded list and accepted. Requiring them at the top would also skip rejected items, and items that are not in the list, whose rows are deleted today without any need for a quantity. So the second check sits inside the accepted branch. A rejected entry that carries only its keys and Status "0" keeps working.

In the accepted branch I ask for the code and the name as well as the count, although an update of an existing row may need only the count. The statement decides between insert and update inside the database, so at this point the code cannot tell which one will run. Storing null for a missing name would depend on what the table allows, which I would have to check. Passing the item over is the cautious choice, and it loses nothing against today, where the item fails anyway. The check also comes before any parameter is added, so a skipped item leaves none behind on the shared IDataBase.

Skipping in silence would be a step back, because the exception at least probably reaches the log through the callback. I therefore log the number of skipped entries once per reply, at error level, and write nothing when the count is zero. For warehouses the number is known right after filtering, so it is logged before the batch is built. For goods it is known only when the loop ends.

No signature changes. One of the stock tests calls the warehouse method directly with a database, an XDocument and a list, and that call still compiles and gives the same result for a reply whose entries are complete. What differs is that an incomplete entry no longer surfaces as an exception to such a direct caller. The comment that promises the NullReferenceException becomes false, so it has to be rewritten along with the code.

Tests should pin down the mixed reply for each path: a faulty entry placed first, followed by a good one, with the good one stored. A warehouse that already has a row and comes back without Status must keep that row, since this is the case a careless default would break. For goods, I would cover an accepted item without Qty, which must leave its row alone, and a rejected item without Qty, which must still be deleted.

@@ -6,7 +6,8 @@
  * two SyncStockHelperInsertChanged overloads, chosen by whether the reply parses as XML;
  * stock-count replies go to SyncProductStockCountHelperInsertChanged. Accepted items are inserted
  * or updated and rejected ones are deleted, always through the IDataBase passed in, with values
- * added as named parameters before each statement.
+ * added as named parameters before each statement. An XML reply entry that lacks a needed element is
+ * passed over: nothing is written or deleted for it, and the number of such entries is logged.
  */
 using System;
 using System.Data;
@@ -117,10 +118,14 @@
             // database as one batch.
             var sb = new StringBuilder();
             // Join is an inner join, so Stock elements with no matching warehouse, and warehouses
-            // the reply does not mention, produce no statement. A missing KTypeID or Status
-            // element throws NullReferenceException when the loops below enumerate res, and
-            // TimeCallBack logs it.
-            var res = xDoc.Descendants("Stock")
+            // the reply does not mention, produce no statement. A Stock element without KTypeID or
+            // Status gives no usable answer; it is left out before the join, so its warehouse is
+            // neither written nor deleted.
+            var stocks = xDoc.Descendants("Stock").ToList();
+            var complete = stocks.Where(x => HasElements(x, "KTypeID", "Status")).ToList();
+            LogIncompleteEntries("Winform服务之自动上传仓库出错", stocks.Count - complete.Count);
+
+            var res = complete
                        .Join(kList,
                            x => x.Element("KTypeID").Value,
                            li => li.KtypeID,
@@ -203,8 +208,19 @@
             // version contains "FZ_".
             var p = WebConfigHelper.GetVersion().Contains("FZ_");
 
+            // Counts the Goods elements passed over because a needed child element is missing.
+            int skipped = 0;
+
             foreach (var x in xDoc.Descendants("Goods"))
             {
+                // Every branch below needs the key and the Status. A missing Status is not read as
+                // a rejection, because that would delete local rows.
+                if (!HasElements(x, "PTypeID", "ProductNo", "KTypeID", "Status"))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 var model = new GoodsStockKey
                 {
                     ptypeid = x.Element("PTypeID").Value,
@@ -219,6 +235,14 @@
                 {
                     if (isSuc == "1")
                     {
+                        // Only an accepted item needs these, as its row may have to be inserted.
+                        // The check comes before any parameter is added for the item.
+                        if (!HasElements(x, "Qty", "KUserCode", "KFullName"))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         StringBuilder sql = new StringBuilder();
                         string qty = x.Element("Qty").Value;
                         // A missing TempQty element becomes a single space, not null.
@@ -325,6 +349,31 @@
                     db.ExecSQL(sql);
                 }
             }
+
+            LogIncompleteEntries("Winform服务之自动上传商品库存同步出错", skipped);
+        }
+
+        /// <summary>
+        /// Tells whether a reply entry has a child element for each of the names. An element that
+        /// is present but empty counts as present.
+        /// </summary>
+        private static bool HasElements(XElement entry, params string[] names)
+        {
+            return names.All(name => entry.Element(name) != null);
+        }
+
+        /// <summary>
+        /// Logs how many entries of one reply were passed over; writes nothing when there are none.
+        /// </summary>
+        private static void LogIncompleteEntries(string caption, int skipped)
+        {
+            if (skipped > 0)
+            {
+                ILog log = LogHelper.GetLogger();
+                log.Caption = caption;
+                log.Content.AppendNewLine("返回结果中有" + skipped + "条记录缺少必要的节点，已跳过");
+                log.WriteLog(LogType.Error);
+            }
         }
 
 
